Dashed polylines fail with a divide-by-zero when the line style's Length or the line width is zero, and segments starting left of the first point get a negative dash phase. Such polylines should draw without throwing, with a non-negative phase wherever the pattern has a length.

For a dashed style, DrawPolyline takes each segment's phase from `(offset + deltaX) % length`, where `deltaX` is the horizontal distance from the first start and `length` is the pattern length in pixels, the style's Length times the line width. Nothing checks `length` before the modulo. These are integers, since the result goes to CalculateDashOffset as a whole pixel offset, so a zero length throws DivideByZeroException on the first segment. The comment above the method already admits this, and also that segments left of the first start give negative remainders.

With a zero length there is no pattern to advance through, so the only meaningful phase is the style's own offset. I prefer that to returning early: skipping the polyline would decide here that nothing should appear, whereas keeping the offset leaves that to the render target. A negative length, which a negative width would produce, takes the same path, because wrapping into a range below zero makes no sense.

For Length 4 and width 0, `length` is 0: the present expression throws, while the new code passes offset 0 on and reaches the stroke style lookup. For offset 0, Length 4 and width 2, `length` is 8. A segment starting 10 px to the left gives -10 % 8 = -2 today, hence a dash offset of -1; adding 8 turns that into 6, hence 3. If the pattern repeats every Length units, both describe the same position, so the dashes should look the same. The gain is that equivalent positions share one value, which probably also means fewer distinct stroke styles being requested.

Segments to the right with a non-negative offset keep their remainder: 10 px right still gives 2, then 1. The method comment has to change too, since its warning stops being true. A test should pin down zero width, zero Length, a start to the left, and a start exactly one pattern length to the left, where the remainder is 0 and must stay 0 rather than become 8.

@@ -88,8 +88,9 @@
         /// Solid styles go to a single path geometry. Dashed styles draw each segment separately,
         /// with a dash phase taken from its start's horizontal distance to the first start.
         /// Example: offset 0, Length 4, width 2 gives length 8; a segment starting 10 px right
-        /// gives (0+10)%8=2, then 2/2=1. A zero Length or width makes the modulo divide by zero,
-        /// and segments left of the first start give negative remainders.
+        /// gives (0+10)%8=2, then 2/2=1. Segments left of the first start wrap into the same range:
+        /// 10 px left gives -2, which becomes 6. Without a positive length, as with a zero Length
+        /// or width, every segment uses the style's own offset.
         /// </summary>
         public void DrawPolyline(IGraphicsPolyline polyline, LineStyle lineStyle, int lineWidth, AtlasColor colour)
         {
@@ -120,7 +121,22 @@
                 var x2 = linePoint.End.X;
                 var y2 = linePoint.End.Y;
                 var deltaX = x - initialX;
-                var deltaOffset = CalculateDashOffset((offset + deltaX) % length, lineWidth);
+                int phase = offset;
+
+                // There is no pattern to advance through unless its length is positive.
+                if (length > 0)
+                {
+                    phase = (offset + deltaX) % length;
+
+                    // The remainder takes the sign of the dividend, so move it back into the
+                    // range from 0 up to length.
+                    if (phase < 0)
+                    {
+                        phase += length;
+                    }
+                }
+
+                var deltaOffset = CalculateDashOffset(phase, lineWidth);
 
                 var strokeStyle = GetStrokeStyle(lineStyle, deltaOffset);
 
